RoomInfo keeps players and observers in separate lists, but it doesn't cope with a role that switches between playing and watching. If such a role is added again it ends up in both lists, so the room counts a watcher as a player. A role should only ever be in one list, joining the end of the new one when it switches. Callers should be able to have a role already in the room change over, and be told whether it did, without a role that has left being put back. They should also be able to ask whether a given role, or the local player, is observing.

The room holds its roles in two public lists, nRoomPlayers and nRoomObservers, and AddRoomDetail decides which one a role goes into. It reads detail.generalInfo.gameMeans, picks the observers for GAMEMEANS_OBSERVE and the players for anything else, and adds the detail if that list does not contain it yet. That works for a role that arrives once and never changes its mind.

The cause of the trouble is that the check for an existing entry only looks at the chosen list. The other list is never consulted. As soon as the game means of a role already in the room changes, the chosen list becomes the one the role is not in, the Contains test passes, and the role is added there while its old entry stays where it was.

Take nRoomPlayers holding A, R, B and nRoomObservers holding O. R's game means becomes GAMEMEANS_OBSERVE and AddRoomDetail(R) is called. Under the present lines the players are still A, R, B and the observers become O, R. Anything that walks the players then treats R as someone who takes part in the match, and anything that walks both meets R twice. Under the new lines R is taken out of the players first, so they become A, B, and the observers become O, R.

The lookup by role id does not settle the matter either. Its comment says it goes through the players and then the observers, so for R it finds an entry either way, and nothing about that result says which list it came from. A caller who wants to know whether someone watches has to search nRoomObservers by hand or repeat the test on generalInfo. That is the second half of the gap, and it belongs in the same class because the lists do.

I start with the rule itself. The expression that picks a list moves into GetListByGameMeans, unchanged in meaning, and GetOtherList gives its counterpart. AddRoomDetail then asks for the right list, removes the detail from the other one, and carries on with the Contains test it has today. For a role that is new to the room the removal finds nothing, so the result is the same as now: one entry at the end of the right list. Adding a role twice with the same game means also still leaves one entry in its place.

Making AddRoomDetail clean up is not quite enough for a caller reacting to a change of game means. Such a notice may arrive for a role that has just left, and calling AddRoomDetail for it would put the role back into the room. So I want a separate MoveRoomDetail that only acts on a role found in the list it no longer belongs in. It removes the detail from there, hands it to AddRoomDetail and returns true. In every other case it returns false and leaves both lists alone.

A second example shows the difference. Players are A, B, observers are empty, and a detail R that is in neither list has GAMEMEANS_OBSERVE. Today the only call on offer is AddRoomDetail, which leaves the observers holding R. MoveRoomDetail(R) tries to remove R from the players, gets false from List.Remove, and returns false with the observers still empty. If it is called for A while A is still set to play, it looks for A among the observers, does not find it, and again returns false, so a repeated notice is harmless and a panel need not redraw.

I considered a method that takes a role id and the new game means and writes the value itself. That would make the room responsible for changing a role's own data, whereas here it only reads it. Leaving the value to the caller and letting the room follow it keeps one source for the decision. I also considered dropping the two lists in favour of one list filtered on demand, but both lists are public fields and other code probably reads them directly, so they have to stay as they are.

For the question of who watches, IsObserver(long roleId) looks the id up in nRoomObservers, and isObserver asks it for RoleManager.instance.RoleId, next to isHost and in the same spelling. I answer from the list and not from gameMeans, so that the answer agrees with what a caller sees when it walks the lists. It does mean that after gameMeans changes, the answer follows only once the role has been moved, which seems right for a class that describes the room as it stands. A role that is not in the room is not an observer, so the answer for it is false.

The case of a detail whose generalInfo is null deserves a thought. Today it goes among the players, and GetListByGameMeans keeps that. The consequence is that an observer whose generalInfo were to become null would be taken over to the players by either method. I accept this because it is the default the class already has, and its comment now states it. Passing null to MoveRoomDetail itself returns false before anything is read from the detail.

Order matters slightly, since a panel may well lay players out by their position in the list. A role that changes over goes to the end of its new list, and if it later returns to playing it goes to the end of the players and does not get its former position back. That is how AddRoomDetail treats any arrival, so I keep it and say so on the two fields. I leave nCurPlayerCount and nFemaleCount alone, because the manager copies them from the server's general info and a local adjustment could drift from what the server says.

One thing callers have to respect is that a move now touches both lists. Code that runs a foreach over nRoomPlayers and moves or adds a role out of it inside the loop would break the enumeration. WaitingRoomManager calls AddRoomDetail with a single role on mRoomInfo, and I expect that happens while walking a server message and not the room's own lists, but it still has to be checked. The signature of AddRoomDetail stays as it is, so that call compiles unchanged.

Tests should pin down the switch in both directions through AddRoomDetail and through MoveRoomDetail, each time checking both lists and the position at the end. They should also cover a move of a role that is absent, one already in the right list and a null detail, all returning false with the lists untouched. For IsObserver, a player, an observer and an unknown id are enough, plus the same role before and after it changes over. A plain first arrival in each list is worth keeping as a guard on today's behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The room the player is in, as the server last described it (WaitingRoomManager keeps it up to
-/// date): its settings, its host and the roles in it, players and observers apart.
+/// date): its settings, its host and the roles in it, players and observers apart. A role is in one
+/// of the two lists at a time, and changes over when it goes from playing to watching or back.
 /// </summary>
 public class RoomInfo
 {
@@ -45,7 +46,15 @@
     /// </summary>
     public int nMusicId;
 
+    /// <summary>
+    /// The roles that play, the latest to start playing last. AddRoomDetail and MoveRoomDetail keep
+    /// a role from being here and among the observers at once.
+    /// </summary>
     public List<RoleRoomDetail> nRoomPlayers = new List<RoleRoomDetail>();
+
+    /// <summary>
+    /// The roles that only watch, the latest to start watching last.
+    /// </summary>
     public List<RoleRoomDetail> nRoomObservers = new List<RoleRoomDetail>();
 
     /// <summary>
@@ -75,11 +84,27 @@
     }
 
     /// <summary>
+    /// The local player is in the room to watch, not to play.
+    /// </summary>
+    public bool isObserver
+    {
+        get { return IsObserver(RoleManager.instance.RoleId); }
+    }
+
+    /// <summary>
     /// The local player's place in the room, or null.
     /// </summary>
     public RoleRoomDetail MyRoleRoomDetail
     {
         get { return GetRoleRoomDetailByRoleId(RoleManager.instance.RoleId); }
+    }
+
+    /// <summary>
+    /// The role is among the observers; false for a player and for a role that is not in the room.
+    /// </summary>
+    public bool IsObserver(long roleId)
+    {
+        return Find(nRoomObservers, roleId) != null;
     }
 
     /// <summary>
@@ -96,7 +121,8 @@
     }
 
     /// <summary>
-    /// Puts the role among the observers or the players, as its game means says.
+    /// Puts the role among the observers or the players, as its game means says, and takes it out of
+    /// the other list if it was there.
     /// </summary>
     public void AddRoomDetail(RoleRoomDetail detail)
     {
@@ -104,11 +130,32 @@
         {
             return;
         }
-        List<RoleRoomDetail> list = detail.generalInfo != null && detail.generalInfo.gameMeans == GameMeans.GAMEMEANS_OBSERVE ? nRoomObservers : nRoomPlayers;
+        List<RoleRoomDetail> list = GetListByGameMeans(detail);
+        GetOtherList(list).Remove(detail);
         if (!list.Contains(detail))
         {
             list.Add(detail);
         }
+    }
+
+    /// <summary>
+    /// Brings a role of the room over to the other list once its game means has changed. Unlike
+    /// AddRoomDetail, it does not let in a role that is not in the room.
+    /// </summary>
+    /// <returns>True when the role changed lists.</returns>
+    public bool MoveRoomDetail(RoleRoomDetail detail)
+    {
+        if (detail == null)
+        {
+            return false;
+        }
+        List<RoleRoomDetail> list = GetListByGameMeans(detail);
+        if (!GetOtherList(list).Remove(detail))
+        {
+            return false;
+        }
+        AddRoomDetail(detail);
+        return true;
     }
 
     /// <summary>
@@ -118,6 +165,24 @@
     {
         nRoomPlayers.Remove(detail);
         nRoomObservers.Remove(detail);
+    }
+
+    /// <summary>
+    /// The list the role belongs in: the observers when its game means is to observe, otherwise the
+    /// players, also when it has no general info.
+    /// </summary>
+    List<RoleRoomDetail> GetListByGameMeans(RoleRoomDetail detail)
+    {
+        bool observes = detail.generalInfo != null && detail.generalInfo.gameMeans == GameMeans.GAMEMEANS_OBSERVE;
+        return observes ? nRoomObservers : nRoomPlayers;
+    }
+
+    /// <summary>
+    /// The players for the observers, and the observers for the players.
+    /// </summary>
+    List<RoleRoomDetail> GetOtherList(List<RoleRoomDetail> list)
+    {
+        return list == nRoomObservers ? nRoomPlayers : nRoomObservers;
     }
 
     static RoleRoomDetail Find(List<RoleRoomDetail> list, long roleId)
